In AutoCorrectRuleEditControl, the decision between adding and replacing is spread over several event handlers. The caption of the add/replace button is chosen separately in each one, and the check that a replacement would change nothing is written twice. Rows are also built in two places, and the search for a typed word uses a stop flag and nested branches that hide a simple rule. Please tidy this so that each rule is stated once and the handlers are easy to compare. Selection, scrolling, captions, enabled states and stored rules must stay exactly as they are today.

The control has one button that either adds a new pair or replaces the replacement of a selected row. Its caption is txtBtnAdd or txtBtnReplace, and the constructor, btnDelete_Click, the selection handler, tbOriginal_TextChanged and tbReplacer_TextChanged each assign it directly. Nothing is wrong with any single assignment. The cost is that a reader has to compare all of them to learn what the button is meant to show.

The caption is a choice between two values, so I want one small method, showReplaceCaption, which takes a bool and assigns the matching text. It deliberately leaves Enabled alone. When the selection becomes empty, the selection handler changes the caption and disables btnDelete, but it does not touch btnAddReplace.Enabled. A method that always set both properties would therefore force me to invent an enabled state for that branch, and the behaviour would change.

The second duplication is the alreadySetEqually test. Both the selection handler and tbReplacer_TextChanged look up the selected row through lvPairs.SelectedIndices[0] and compare its second column with tbReplacer.Text. I move that into replacerMatchesSelectedRow, which returns false when no row is selected. Because the method includes the selection check, tbReplacer_TextChanged no longer needs two branches. With no selection the match is false, and only the test for two filled boxes remains, which is what the add branch does now.

That test for two filled boxes appears three times across the two text handlers, twice with the operands in the opposite order. The order does not matter, because reading the length of either text has no side effect. A method named bothBoxesFilled covers all three occurrences and makes the remaining difference between the handlers visible.

That remaining difference has to survive. tbOriginal_TextChanged enables the button whenever both boxes hold text, even on an exact match whose replacement already equals the replacer box. tbReplacer_TextChanged keeps the button disabled in that situation. It is tempting to give both handlers the same condition, but that would be a visible change, and this work is only about structure. The same reasoning applies to btnDelete_Click, which enables the add button without looking at the boxes, and to tbOriginal_TextChanged, which never updates btnDelete. I leave both as they are.

findItem is harder to read than what it does. It sets stop to true when the text is greater than the row, so the flag really means that the loop should go on. It then tests the negation and returns from two branches that differ only in the value of exact. The rule underneath is short: take the first row that is not less than the text, and report whether that row is equal to it. I write it that way, with one comparison and one return inside the loop.

One detail in that simplification needs care. The current code uses CompareTo to decide where to stop and the == operator to decide whether the match is exact. These can disagree, because string.CompareTo follows the culture while == compares ordinally. If I derived exact from a comparison result of zero, two strings that the culture treats as equal would suddenly count as an exact match. So I keep both operations: CompareTo(ss) <= 0 stops the loop, and ss == text sets exact.

The two ref parameters can also become clearer. The caller initialises scrollItem to -1 and exact to false, but findItem assigns both on every path, so the initial values are never used. Returning the index and passing exact as an out parameter says this directly, and the compiler then checks that exact is always assigned. findItem is private, so the new signature cannot affect other classes.

Take the rows abc, abd and b with the text abd. Today the first pass finds abd greater than abc and sets stop. The second pass finds equality, so scrollItem is 1 and exact is true. In the new loop CompareTo is positive for abc and zero for abd, so the method returns 1 with exact true. For abz, both versions pass abc and abd and stop at b, which gives index 2 and exact false. For c, both pass every row and give the last index, 2, with exact false. An empty list gives -1 in both.

In tbOriginal_TextChanged the selection code has two outer branches, and one of them has two inner branches, yet every path sets autoSelectionChange, clears the selection and resets the flag. Only two steps are conditional: scrolling needs an index other than -1, and selecting needs an exact match. The new body runs the common steps once, with EnsureVisible still before the clear. The Add call cannot receive -1, because exact is true only when the loop has found a row. With abd typed, row 1 is scrolled into view and selected. With abz typed, row 2 is scrolled into view and nothing is selected, so the button offers an add.

For the replacer box, suppose the selected row holds the replacement "the" and the original box is not empty. If the replacer box changes to "the", the present code sets alreadySetEqually to true and disables the button under the replace caption. The new condition gives the same result, because replacerMatchesSelectedRow returns true. If the text changes to "then", the match is false, both boxes are filled and the button is enabled in both versions. If the box is emptied, bothBoxesFilled returns false and the button is disabled, as it is now.

Row construction is the last repetition. Init and btnAddReplace_Click both create a ListViewItem, set its Text, add one subitem and put it into lvPairs. I put that into addRow and return the item, since the click handler still has to select it. Selecting stays outside addRow, because Init does not select the rows it loads. The item is still added to the list before it is selected, and that order matters because selecting it raises the selection handler.

I considered one method that recomputes the caption and all enabled states from the current selection and texts. It would be shorter still, but it would erase the differences between the handlers described above, and it would probably alter the button state right after a delete. Small methods that each state one rule remove the repetition without that risk. In the selection handler I also keep the caption, the enabled state and btnDelete in their present order, because disabling a focused button can move the focus.

The settings form uses only Init, SetReplacerText and FocusOriginal on this control, and their signatures stay as they are. A test should pin down findItem through the original box: an exact match in the middle of the list, a near match, a text after the last row and an empty list, checking the selection and the caption each time. It should also cover a replacer text equal to the selected row's replacement, and it should confirm that typing an exact word still enables the button in that case. Deleting a row with empty boxes is worth a check too, since the button stays enabled there today and must continue to do so.

@@ -59,7 +59,7 @@
 
             ac = AutoCorrectControler.Factory( null );
 
-			btnAddReplace.Text = txtBtnAdd;
+			showReplaceCaption(false);
 			// Both buttons start disabled until text is typed or a row is selected.
 			btnAddReplace.Enabled = false;
 			btnDelete.Enabled = false;
@@ -94,14 +94,21 @@
                 {
                     foreach( StringPair pair in d[ch] )
                     {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = pair.S1;
-                        item.SubItems.Add( pair.S2 );
-
-                        lvPairs.Items.Add( item );
+                        addRow( pair.S1, pair.S2 );
                     }
                 }
             }
+		}
+
+		// adds a row for the pair without selecting it
+		private ListViewItem addRow( string original, string replacer )
+		{
+			ListViewItem item = new ListViewItem();
+			item.Text = original;
+			item.SubItems.Add( replacer );
+
+			lvPairs.Items.Add( item );
+			return item;
 		}
 
 		public void SetReplacerText(string s)
@@ -124,11 +131,7 @@
 				item = lvPairs.SelectedItems[0];
 				item.SubItems[1].Text = tbReplacer.Text;
 			} else {
-				item = new ListViewItem();
-				item.Text = tbOriginal.Text;
-				item.SubItems.Add( tbReplacer.Text );
-
-				lvPairs.Items.Add(item);
+				item = addRow( tbOriginal.Text, tbReplacer.Text );
 				item.Selected = true;
 			}
 
@@ -147,7 +150,7 @@
 			lvPairs.SelectedItems.Clear();
 			btnDelete.Enabled = false;
 			btnAddReplace.Enabled = true;
-			btnAddReplace.Text = txtBtnAdd;
+			showReplaceCaption(false);
 			SaveList();
 		}
 
@@ -206,10 +209,8 @@
 				
 				// Replace stays disabled when the replacer box already holds this row's
 				// replacement, since there is nothing to change.
-				bool alreadySetEqually = (tbReplacer.Text == lvPairs.Items[lvPairs.SelectedIndices[0]].SubItems[1].Text);
-
-				btnAddReplace.Text= txtBtnReplace;
-				btnAddReplace.Enabled = !alreadySetEqually;
+				showReplaceCaption(true);
+				btnAddReplace.Enabled = !replacerMatchesSelectedRow();
 				btnDelete.Enabled = true;
 
 				tbOriginal.SelectAll();
@@ -218,49 +219,30 @@
 			}
 			else
 			{
-				btnAddReplace.Text= txtBtnAdd;
+				showReplaceCaption(false);
 				btnDelete.Enabled = false;
 			}
 		}
 
-		// if exact is true, scrollItem shows then position of element with text
-		// if exact is false, scrollItem shows exactly the position of the item after that found item
-		// so INSERT into text list with scrollItem as index
-		private void findItem( string text, ref int scrollItem, ref bool exact )
+		// returns the index of the row to scroll to; exact tells whether that row holds text
+		private int findItem( string text, out bool exact )
 		{
 			// Relies on ascending rows and stops at the first row not less than text. With rows
 			// abc, abd, b: text abd stops at 1, exact; abz stops at 2, not exact; c passes every
 			// row and gets the last index 2, not exact; an empty list gives -1.
-			int i = 0;
-			for(i = 0; i != lvPairs.Items.Count; i++)
-			{
-				bool stop = false; // == compareto > 0
+			for(int i = 0; i != lvPairs.Items.Count; i++)
+			{
 				string ss = lvPairs.Items[i].Text;
 
-				if(text.CompareTo(ss) > 0)
+				if(text.CompareTo(ss) <= 0)
 				{
-					stop = true;
+					exact = (ss == text);
+					return i;
 				}
-
-				if(!stop)
-				{
-					if(ss == text)
-					{
-						scrollItem = i;
-						exact = true;
-						return;
-					}
-					else
-					{
-						scrollItem = i;
-						exact = false;
-						return;
-					}
-				}
-			}
-
-			scrollItem = lvPairs.Items.Count-1;
+			}
+
 			exact = false;
+			return lvPairs.Items.Count-1;
 		}
 
 		private void tbOriginal_TextChanged(object sender, System.EventArgs e)
@@ -270,65 +252,49 @@
 				return;
 			}
 
-			// Stays -1 only for an empty list, where there is no row to scroll to.
-			int scrollItem = -1;
-			bool exact = false;
-
-			findItem(tbOriginal.Text, ref scrollItem, ref exact);
-			
+			// The index is -1 only for an empty list, where there is no row to scroll to.
+			bool exact;
+			int scrollItem = findItem(tbOriginal.Text, out exact);
+
+			// Set around the programmatic selection so the selection handler does not copy the
+			// row back into the box while the user types.
+			autoSelectionChange = true;
 			if(scrollItem != -1)
-			{
-				// Set around the programmatic selection so the selection handler does not copy the
-				// row back into the box while the user types.
-				autoSelectionChange = true;
 				lvPairs.Items[scrollItem].EnsureVisible();
-				if(exact)
-				{
-					lvPairs.SelectedIndices.Clear();
-					lvPairs.SelectedIndices.Add(scrollItem);
-				}
-				else
-				{
-					// A near match is only scrolled into view; the selection is cleared so the
-					// button adds rather than replaces.
-					lvPairs.SelectedIndices.Clear();
-				}
-				autoSelectionChange = false;
-			}
-			else
-			{
-				autoSelectionChange = true;
-				lvPairs.SelectedIndices.Clear();
-				autoSelectionChange = false;
-			}
-
-			if(exact) 
-			{
-				btnAddReplace.Text = txtBtnReplace;
-			} 
-			else 
-			{
-				btnAddReplace.Text = txtBtnAdd;
-			}
-			// Enabled only when both boxes hold text.
-			btnAddReplace.Enabled = (tbOriginal.Text.Length > 0 && tbReplacer.Text.Length > 0);
+			// A near match is only scrolled into view; the selection is cleared so the
+			// button adds rather than replaces.
+			lvPairs.SelectedIndices.Clear();
+			if(exact)
+				lvPairs.SelectedIndices.Add(scrollItem);
+			autoSelectionChange = false;
+
+			showReplaceCaption(exact);
+			btnAddReplace.Enabled = bothBoxesFilled();
 		}
 
 		private void tbReplacer_TextChanged(object sender, System.EventArgs e)
 		{
-			if(lvPairs.SelectedIndices.Count == 0)
-			{
-				btnAddReplace.Text = txtBtnAdd;
-				btnAddReplace.Enabled = (tbReplacer.Text.Length > 0 && tbOriginal.Text.Length > 0);
-			}
-			else
-			{
-				btnAddReplace.Text = txtBtnReplace;
-				// Compared with the selected row so that a replace which would change nothing
-				// stays disabled.
-				bool alreadySetEqually = (lvPairs.Items[lvPairs.SelectedIndices[0]].SubItems[1].Text == tbReplacer.Text);
-				btnAddReplace.Enabled = ( !alreadySetEqually && tbReplacer.Text.Length > 0 && tbOriginal.Text.Length > 0 );
-			}
+			showReplaceCaption(lvPairs.SelectedIndices.Count > 0);
+			// A replace which would change nothing stays disabled.
+			btnAddReplace.Enabled = ( !replacerMatchesSelectedRow() && bothBoxesFilled() );
+		}
+
+		// sets only the caption; each handler decides itself whether the button is enabled
+		private void showReplaceCaption( bool replacing )
+		{
+			btnAddReplace.Text = replacing ? txtBtnReplace : txtBtnAdd;
+		}
+
+		// is false if no row is selected
+		private bool replacerMatchesSelectedRow()
+		{
+			return lvPairs.SelectedItems.Count > 0
+				&& lvPairs.SelectedItems[0].SubItems[1].Text == tbReplacer.Text;
+		}
+
+		private bool bothBoxesFilled()
+		{
+			return tbOriginal.Text.Length > 0 && tbReplacer.Text.Length > 0;
 		}
 
 		private void AutoCorrectRuleEditControl_Load(object sender, System.EventArgs e)
